The joint is meant to combine the material effects of a UI hierarchy, but only the first enabled effect ever reaches a graphic. A second enabled effect is silently ignored, and which one counts as first depends on when each registered.

Let a joint optionally apply all of its enabled effects, each building on the previous result, with an effect that yields no material being skipped. Also let users fix the effect order, from the inspector or from code, so it survives effects leaving and rejoining. A fixed order should also decide the winner when only one effect applies. Joints left unconfigured must behave exactly as today.

The class summary calls this component a combiner, yet nothing gets combined. GetModifiedMaterial asks GetActiveEffect for one effect and returns whatever that effect makes of the base material. The comment there says it outright: only one effect applies per graphic. If a hierarchy carries two enabled effects, the second is registered and enabled, and it still contributes nothing.

The cause sits in the loop of GetActiveEffect. It walks the effects list from index 0, skips null and disabled entries, and returns the first one left. Nothing in that path looks further once an enabled effect is found, so the limit is a matter of how the material is requested and not of what is stored. The list already holds everything I need.

Take effects [A, B], both enabled, and a base material M. At present GetActiveEffect returns A, the result is A applied to M, and B is never called. In the new chained mode A receives M, B receives what A returned, and the graphic gets B's result. If A is disabled, both modes give B applied to M. If both are disabled, both modes return M itself.

I make this a mode on the joint and leave the present behaviour as the default. Chaining everywhere would be simpler, but it would change the look of any scene that happens to have two enabled effects, and it would cost more material work there. It also only makes sense for effects that really derive their output from the material they are given. One that ignores its input and returns a fixed material would erase everything before it. That is a choice for whoever sets up the hierarchy, so the joint should not make it silently.

An alternative the code suggests is to let one effect wrap another, since the joint is itself an IMaterialEffect. That would push the composition into every effect class, or require nested joints with their own nodes, and each graphic would still need one joint to ask. Keeping the composition in the joint means the nodes keep calling the same method and the effects need not know about each other.

Once several effects apply, their order matters a great deal more. Today the order is purely that of registration, because CacheEffect appends with effects.Add. The effect component registers itself with CacheEffect(this, true) and withdraws with CacheEffect(this, false), probably when it is enabled and disabled or destroyed. An effect that withdraws and returns therefore lands at the end of the list.

With the list [A, B], if A withdraws, the list is [B], and when A registers again the present lines give [B, A]. In a chain that would turn B after A into A after B, simply because someone toggled a component. Even in the single mode the winner flips from A to B. With an explicit order of A then B, A ranks 0 and B ranks 1, so the new insertion steps back past B and the list is [A, B] again.

I keep that order as a serialized list of components rather than as a number passed at registration. A number remembered per registered effect would vanish when the effect withdraws, unless I kept entries for absent effects, and callers would have to supply it. A serialized list outlives the registration, can be arranged in the inspector, and leaves the two-argument CacheEffect untouched. The rank is simply the position in the list, and SetEffectOrder replaces the list from code.

Effects missing from the order list need a defined place. They get int.MaxValue as rank, and insertion moves past an existing entry only when that entry's rank is strictly greater. So unlisted effects follow the listed ones and stay in registration order among themselves. With an empty order list every rank is equal, nothing is ever stepped over, and insertion is the same as the present append. That is what keeps unconfigured joints identical. The existing Contains check stays in front, so duplicates are still refused.

An effect is only known as an IMaterialEffect, and it need not be a Component. The rank lookup casts first and treats a failed cast as unlisted. It must not search the list for null, because an inspector list can contain an empty slot, and a non-component effect would then match it and pick up that slot's rank by accident.

In the chain I skip an effect that returns null and keep the previous material. Passing null on would hand the next effect an input it probably does not expect, and would throw away the work of the earlier ones. The single mode keeps returning whatever its effect returns, null included, because that is today's result and I have no reason to alter it. The search for the next enabled effect becomes a helper that takes a start index, so GetActiveEffect and the chain share the same rules about null and disabled entries. GetActiveEffect still returns the first enabled effect in either mode.

Changing the mode or the order while running has to reach the graphics. Both go through SetDirty, which only raises the flag, and the file's header describes LateUpdate as calling SetMaterialDirty on the enabled nodes from there. For inspector changes I override OnValidate in the editor, calling the base, re-sorting and marking dirty. Re-sorting rebuilds the list by the same insertion, so there is one ordering rule and ties keep their existing relative order.

One thing still has to be checked outside this class: how the concrete effects hold their generated materials. In a chain an effect's input may be a material generated by another effect, and an effect that caches by base material will probably see more distinct inputs than before. If one assumes that its input never changes content under the same reference, it may need a refresh of its own. That is a further reason for making chaining opt-in.

Tests should use small fake effects that record their input and return a distinct material. They should pin that the default mode calls only the first enabled effect, that the chain passes each output to the next one, that disabled effects and null results are skipped, and that no enabled effect yields the base material. For ordering, they should cover plain registration order with an empty list, a listed effect regaining its place after withdrawing, unlisted effects following listed ones, and the winner in single mode following the explicit order.

@@ -2,7 +2,9 @@
  * Collects the material effects and effect nodes of one UI hierarchy. Effects register through
  * CacheEffect, and nodes register through CacheNode, reached via the node's Joint setter. Each
  * node passes material requests to GetModifiedMaterial. That method hands them to the first
- * enabled effect in registration order, or returns the base material if there is none. SetDirty
+ * enabled effect, or in Chain mode through every enabled effect in turn, or returns the base
+ * material if there is none. Effects stand in registration order unless effectOrder ranks them.
+ * SetDirty
  * defers work to LateUpdate, which calls SetMaterialDirty on the Graphic of each enabled node so
  * uGUI rebuilds it and asks for a material again.
  */
@@ -18,18 +20,44 @@
 namespace Brineria.UI.uGUI
 {
     /// <summary>
-    /// A combiner for IMaterialEffect components.
+    /// A combiner for IMaterialEffect components. Depending on its mode it applies either the
+    /// first enabled effect or all enabled effects one after another.
     /// </summary>
     [DisallowMultipleComponent]
     public class uGUIMaterialEffectJoint : UIBehaviour, IComponent, IMaterialEffect, IMaterialEffectJoint
     {
+        /// <summary>
+        /// How the enabled effects of a joint contribute to the material of a graphic.
+        /// </summary>
+        public enum EffectMode
+        {
+            /// <summary>
+            /// Only the first enabled effect applies.
+            /// </summary>
+            FirstEnabled = 0,
+            /// <summary>
+            /// Every enabled effect applies, each to the result of the one before it.
+            /// </summary>
+            Chain = 1
+        }
+
+        [SerializeField]
+        protected EffectMode effectMode = EffectMode.FirstEnabled;
+        /// <summary>
+        /// Effects listed here come first, in this order. Unlisted effects follow in registration
+        /// order.
+        /// </summary>
+        [SerializeField]
+        protected List<Component> effectOrder = new List<Component>();
+
         protected bool isDirty;
         /// <summary>
         /// A set, so a node registered twice is held once.
         /// </summary>
         protected HashSet<IMaterialEffectNode> effectNodes; //NodeRef
         /// <summary>
-        /// Kept in registration order, and that order decides which effect GetActiveEffect picks.
+        /// Sorted by effectOrder, then by registration. That order decides which effect
+        /// GetActiveEffect picks and how effects follow each other in Chain mode.
         /// </summary>
         protected List<IMaterialEffect> effects;
 
@@ -90,6 +118,33 @@
             }
         }
 
+        public EffectMode Mode
+        {
+            get
+            {
+                return effectMode;
+            }
+            set
+            {
+                if (effectMode == value)
+                    return;
+
+                effectMode = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the explicit effect order. It applies to registered effects at once and to
+        /// others when they register. Without arguments, later effects are simply appended.
+        /// </summary>
+        public void SetEffectOrder(params Component[] order)
+        {
+            effectOrder = new List<Component>(order);
+            SortEffects();
+            SetDirty();
+        }
+
         public virtual Material GetModifiedMaterial(Material baseMaterial)
         {
             return GetModifiedMaterial(baseMaterial, null);
@@ -97,10 +152,13 @@
 
         public Material GetModifiedMaterial(Material baseMaterial, Graphic source)
         {
+            if (effectMode == EffectMode.Chain)
+                return GetChainedMaterial(baseMaterial, source);
+
             var effect = GetActiveEffect();
-            // Only one effect applies per graphic. Example: with effects [A, B] where A is
-            // disabled, B supplies the material. With both disabled, baseMaterial is returned
-            // unchanged.
+            // Only one effect applies per graphic in this mode. Example: with effects [A, B]
+            // where A is disabled, B supplies the material. With both disabled, baseMaterial is
+            // returned unchanged.
             return effect != null ? effect.GetModifiedMaterial(baseMaterial, source) : baseMaterial;
         }
 
@@ -109,12 +167,24 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// The first enabled effect, which in Chain mode is the one that starts the chain.
+        /// </summary>
         public IMaterialEffect GetActiveEffect()
         {
+            var index = FindActiveEffect(0);
+            return index < 0 ? null : effects[index];
+        }
+
+        /// <summary>
+        /// Index of the first enabled effect at or after start, or -1 if there is none.
+        /// </summary>
+        protected int FindActiveEffect(int start)
+        {
             if (effects == null)
-                return null;
-
-            for (int i = 0, n = effects.Count; i < n; i++)
+                return -1;
+
+            for (int i = start, n = effects.Count; i < n; i++)
             {
                 var effect = effects[i];
                 if (effect == null)
@@ -123,9 +193,26 @@
                 if (!effect.Enabled)
                     continue;
 
-                return effect;
-            }
-            return null;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Example: with effects [A, B] both enabled, A gets baseMaterial and B gets the result
+        /// of A.
+        /// </summary>
+        protected Material GetChainedMaterial(Material baseMaterial, Graphic source)
+        {
+            var material = baseMaterial;
+            for (var i = FindActiveEffect(0); i >= 0; i = FindActiveEffect(i + 1))
+            {
+                var modified = effects[i].GetModifiedMaterial(material, source);
+                // An effect without a result must not discard the work of the earlier ones.
+                if (modified != null)
+                    material = modified;
+            }
+            return material;
         }
 
         public void CacheEffect(IMaterialEffect effect, bool save)
@@ -137,12 +224,48 @@
                 if (effects == null)
                     effects = new List<IMaterialEffect>(1) { effect };
                 else if (!effects.Contains(effect))
-                    effects.Add(effect);
+                    InsertEffect(effect);
             }
             else if (effects.HasElements())
             {
                 effects.Remove(effect);
             }
+        }
+
+        /// <summary>
+        /// Puts the effect behind all effects of the same or a lower rank, so effects of equal
+        /// rank keep the order in which they were inserted.
+        /// </summary>
+        protected void InsertEffect(IMaterialEffect effect)
+        {
+            var rank = GetEffectRank(effect);
+            var index = effects.Count;
+            while (index > 0 && GetEffectRank(effects[index - 1]) > rank)
+                index--;
+
+            effects.Insert(index, effect);
+        }
+
+        protected void SortEffects()
+        {
+            if (effects == null)
+                return;
+
+            var registered = effects;
+            effects = new List<IMaterialEffect>(registered.Count);
+            for (int i = 0, n = registered.Count; i < n; i++)
+                InsertEffect(registered[i]);
+        }
+
+        protected int GetEffectRank(IMaterialEffect effect)
+        {
+            // Never search for null, it would match an empty slot of the list.
+            var component = effect as Component;
+            if (component == null)
+                return int.MaxValue;
+
+            var rank = effectOrder.IndexOf(component);
+            return rank < 0 ? int.MaxValue : rank;
         }
 
         public void CacheNode(IMaterialEffectNode node, bool save)
@@ -191,6 +314,16 @@
             ClearNodeForEachGraphic(this);
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // The mode or the order may have been changed in the inspector.
+            SortEffects();
+            SetDirty();
+        }
+#endif
+
         protected virtual void OnRepaint()
         {
             SetMaterialDirty();
